Checking a ladder sequence only gives a yes or no. When the answer is no, a caller cannot tell whether the sequence was null, whether an element that must start a sequence sits further along, or whether an element that must end one has something after it, nor which element is to blame. Anyone who wants to point a user at the faulty element has to repeat the rules. Please make the kind of violation and the position of the first offending element available from the same check. The existing yes/no answer must stay exactly as it is for every sequence.

The validity check on a sequence already knows much more than it says. IsValid walks over sequence.Elements by index and has three separate ways to fail: the sequence is null, a source stands somewhere other than first, or a sink stands somewhere other than last. All three end in the same return false, so the distinction between them and the index i of the element that caused the failure are both lost the moment the method returns.

That is awkward for anything that has to explain the result. An editor that wants to mark the bad element, or an importer that wants to say why it refuses a sequence, would need its own copy of the loop with the same two conditions. The source condition is not trivial either: it covers an InVariable and also a Block whose Inputs.Length is 0. A second copy elsewhere would drift as soon as one of the rules changes, so the explanation should come from the place where the rules are decided.

I want one method to own the rules and report what it finds, with IsValid becoming a question asked of that method. FindDefect returns a SequenceDefect and hands back the element position through an out parameter. IsValid then compares the result with SequenceDefect.None. With this arrangement the two answers cannot disagree, because there is only one loop.

The alternative closest to the present code is an overload of IsValid with an out index. I decide against it for two reasons. An index alone does not tell a misplaced source from a misplaced sink, and a second method called IsValid could make a use of the name as a method group ambiguous in places where it resolves cleanly today. A separate name leaves the existing signature and its overload set alone.

Returning a message string is the other tempting choice. It would tie this code to one wording and one language, and callers that want to react differently to each case would end up comparing text. An enum with four values, None, Missing, MisplacedSource and MisplacedSink, maps directly onto the outcomes the method already has, and whoever presents the problem can choose the words. Throwing with details is out of the question, since a null sequence is deliberately reported as invalid and not thrown on.

For the position I use -1 whenever no element is to blame. That covers a valid sequence and a null one. Setting it once at the top satisfies the out parameter on every path, and only the two element failures overwrite it with i. The enum tells the two -1 cases apart, so a caller never has to guess what a negative index means.

Take a sequence of three elements where the middle one is an InVariable and the first is not a sink. At present the loop reaches i equal to 1, the source condition holds because the element is not first, and the caller gets false. Under the new code IsValid still gives false, while FindDefect gives MisplacedSource with an index of 1. The caller can go straight to that element and say that it may only start a sequence.

Now take two elements, a sink followed by an InVariable. Both are in the wrong place in some sense, but the loop stops at the first failure. At index 0 the source test does not apply, since the element is first, and the sink test fails because it is not last. The result today is false; afterwards it is also MisplacedSink with index 0. Reporting only the first offender keeps the early exit and is enough to guide a correction. Collecting every defect would need a list and a different contract, which nothing here calls for.

One corner deserves a written rule: an element in the middle that counts both as a source and as a sink, for example a block without inputs for which IsSink also returns true, if such a block exists. The source test runs first within each pass, so MisplacedSource wins. I keep the order of the tests and state this in the method's documentation, so that the outcome is a promise and not an accident. For IsValid the order makes no difference, as either branch means invalid.

An empty sequence stays valid. The loop body never runs when Elements.Length is 0, so the method falls through to None with -1, and IsValid yields true as it does today. A null sequence yields Missing and therefore false; calling an extension method on a null reference is fine, so IsValid can delegate without a guard of its own. In the delegating method I declare the unused index as an ordinary local instead of using a discard, which avoids relying on a newer language version than the file needs so far.

Some of the surrounding text needs to follow. The summary of IsValid should point to the more detailed method, since that is where somebody puzzled by a false result will look first. The remark in IsEmpty that contrasts its behaviour on null with IsValid stays true, but FindDefect shares the tolerant behaviour, so it belongs in the same sentence. IsEmpty itself keeps reading Elements.Length directly and keeps throwing on null.

Tests should pin each outcome together with its index: null gives Missing and -1, empty gives None and -1, a late InVariable and a late block without inputs give MisplacedSource at their own position, and an early sink gives MisplacedSink at its position. A case with two offenders should confirm that the earlier one is reported. For every one of these inputs it is also worth asserting that IsValid is true exactly when the defect is None, because that equivalence is what protects existing callers.

@@ -4,6 +4,32 @@
 
 namespace PELTELOR.ELREVIA.LadderObject.Util
 {
+    /// <summary>
+    /// Ways in which a sequence can break the ladder model rules.
+    /// </summary>
+    public enum SequenceDefect
+    {
+        /// <summary>
+        /// The sequence is valid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no sequence: the reference is null.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// An element that may only start a sequence is not the first one.
+        /// </summary>
+        MisplacedSource,
+
+        /// <summary>
+        /// An element that may only end a sequence is not the last one.
+        /// </summary>
+        MisplacedSink
+    }
+
     /// <summary>
     /// Extension methods on sequence.
     /// </summary>
@@ -61,15 +87,36 @@
 
         /// <summary>
         /// Check whether given sequence is valid against the ladder model rules.
+        /// Use <see cref="FindDefect"/> to learn which rule is broken, and where.
         /// </summary>
         /// <param name="sequence">the sequence to check.</param>
         /// <returns>true is valid; false otherwise.</returns>
         public static bool IsValid(this Sequence sequence)
         {
-            // A null sequence is reported as invalid instead of throwing.
+            int elementIndex;
+            return sequence.FindDefect(out elementIndex) == SequenceDefect.None;
+        }
+
+        /// <summary>
+        /// Find the first defect of a sequence against the ladder model rules.
+        /// </summary>
+        /// <remarks>
+        /// Elements are checked in order. An element that is misplaced both as a source and as
+        /// a sink is reported as a misplaced source.
+        /// </remarks>
+        /// <param name="sequence">the sequence to check.</param>
+        /// <param name="elementIndex">
+        /// index of the offending element; -1 if the sequence is valid or null.
+        /// </param>
+        /// <returns>the defect found; <see cref="SequenceDefect.None"/> if valid.</returns>
+        public static SequenceDefect FindDefect(this Sequence sequence, out int elementIndex)
+        {
+            elementIndex = -1;
+
+            // A null sequence is reported as a defect instead of throwing.
             if (sequence == null)
             {
-                return false;
+                return SequenceDefect.Missing;
             }
 
             for (int i = 0; i < sequence.Elements.Length; i++)
@@ -83,18 +130,20 @@
                 // block may only start a sequence. This repeats IsSource inline.
                 if (!isFirst && (element is InVariable || (element as Block)?.Inputs.Length == 0))
                 {
-                    return false;
+                    elementIndex = i;
+                    return SequenceDefect.MisplacedSource;
                 }
 
                 // A sink anywhere but the last position is invalid; an empty sequence passes and
                 // is valid.
                 if (!isLast && element.IsSink())
                 {
-                    return false;
+                    elementIndex = i;
+                    return SequenceDefect.MisplacedSink;
                 }
             }
 
-            return true;
+            return SequenceDefect.None;
         }
 
         /// <summary>
@@ -104,7 +153,7 @@
         /// <returns>true is empty; false otherwise.</returns>
         public static bool IsEmpty(this Sequence sequence)
         {
-            // Unlike IsValid, this throws on a null sequence.
+            // Unlike IsValid and FindDefect, this throws on a null sequence.
             return sequence.Elements.Length == 0;
         }
     }
